When the automatic surf ends on the exchange page, nothing on the page shows which selection it worked on. The hook meant to highlight the odds row does nothing here, so the user has to find the row and side by eye among similar rows. We want the selection's row outlined in the colour of the chosen side, along with the best price on that side if there is one: a solid line after success, a dashed one after failure. If the selection isn't on the page, leave the page alone. What gets clicked must not change.

HighlightOddsRow is an override with an empty body, and its own summary says that no odds row is ever highlighted, whether the surf succeeded or failed. The method receives everything it needs: the browser, the AutoSurfInfo and the success flag. So the gap is not missing information but a hook that ignores it. I assume the surrounding surf code calls it once the chain ends, as the name and the success parameter suggest; that is worth checking before relying on the moment it runs.

The need is plain from the job itself. A market page can hold several rows, each with an offer and a bid side, and the surf picks one row by contract id and one side by IsBack. Afterwards the user probably wants to confirm that the right price was taken. After a failure the need is greater, because the user then has to finish by hand and must first find the same row and side.

The row can be found exactly as the surf finds it. Both the wait condition and Run take the tr elements whose data-contract_id attribute matches OddsInfo, and Run then works on selections[0]. The highlight has to follow the same rule, first match included. If it picked rows in any other way, it could mark one selection while the click went to another, which is worse than marking nothing.

That is why I want the lookup facts in one place. The attribute name is written out in two queries and once more inside the click selector, and the choice between offer and bid appears twice, once as "offer best" for the class lookup and once as "offer.best" for the selector. A third hand-written copy in the highlight would be easy to forget when the page markup changes. A shared ContractIdAttribute constant and a small GetSideClass method let all of these read from the same source.

I considered going further and sharing a method that returns the matching rows. The existing code holds that result in a var, and its type comes from a helper declared elsewhere, so I would have to commit to a type name that I would need to look up first. Sharing the attribute name gives most of the benefit without that risk, and each query keeps its present shape.

The other route the code suggests is jQuery. Run builds a script with JQuery.GetCode and hands it to browser.Navigate, and a css call could be sent the same way. I prefer to set the style attribute on the element directly. Run has probably just sent its click through Navigate when the highlight happens, and a second script sent the same way could get in its way. Working on the DOM also lets me see whether the row exists before touching anything.

For the look I choose an outline rather than a background. Cells usually paint their own background over that of the row, so a coloured row could stay invisible. An outline also takes no space in the layout, so nothing shifts under the user's mouse. With an outline offset of minus the line width, it is drawn inside the element, where neighbouring rows are less likely to cover it.

The colour comes from BackColor or LayColor, which the class already supplies for the two sides, converted with ColorTranslator.ToHtml. Success is shown by the line style, solid or dashed, not by another colour. That way the side stays readable after a failure too, which is when the user has to place the bet manually. The best price element on the chosen side gets the same outline, so both the row and the exact cell stand out.

Take a back bet with success true, a row whose style attribute is "height: 30px", and a back colour of red 0, green 176 and blue 115. Under the present method the attribute stays "height: 30px". Under the new one it becomes "height: 30px; outline: 3px solid #00B073; outline-offset: -3px;". With success false the same row gets the word dashed where solid stood. A row without any style attribute simply receives the highlight text alone.

The existing style is kept because the page may rely on it, so the highlight is appended after trimming any trailing blanks and semicolons. Since a later declaration of the same property wins over an earlier one within a style attribute, a second highlight with a different result replaces the first visually. If the attribute already ends with the very same highlight, it is returned unchanged, so repeated calls do not make it grow.

A missing row is an ordinary case, not an error. The surf can fail before the market is rendered, and Run itself returns Failed when its own query comes back empty. In that situation the highlight returns without touching the page. A row without a best price is ordinary too: Run returns Failed when offers is empty, and the highlight then outlines the row only, which still tells the user where to look.

The click path has to come out exactly as before. For OddsInfo 123, a back bet and quantity 50, the selector is tr[data-contract_id=123] a.offer.best[data-quantity=50] today. With the shared pieces the format string fills in the attribute name, the id, the side offer and the quantity, and gives the same text. For a lay bet the side is bid and the result again matches. The class lookup likewise still asks for "offer best" or "bid best".

One limit remains. Prices on such a page probably update through script, and if the script replaces the whole row element, the inline style goes with it. Keeping the mark alive would need a timer or an observer in the page, which is far more machinery than a visual hint justifies. The header comment describes the file's overall job, so it should mention the highlight, and the summary that calls the method empty has to be rewritten because it becomes false.

A test should pin down four things on a small page with two rows. The row with the matching contract id gets the outline and the other one keeps its style; back and lay choose the right colour and the right price element; success and failure give solid and dashed; and an unknown contract id leaves the page as it was. A further check that a second identical call leaves the style attribute unchanged, and that the selector text for both sides is the same as today, covers the rest.

@@ -6,6 +6,8 @@
  * everything from the AutoSurfInfo passed to each call: credentials, target URL, the contract id
  * in OddsInfo and the back or lay side in IsBack. Each step's StartType decides whether it runs
  * immediately, after the document completes, or once RequiredConditionMet holds.
+ * HighlightOddsRow outlines the selection row and its best price on the page. It finds them by
+ * the same contract id and side that Odds uses for the click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     class Smarkets : AutoSurfBookmaker
     {
         /// <summary>
+        /// Attribute of a table row that holds the contract id of its selection.
+        /// </summary>
+        private const string ContractIdAttribute = "data-contract_id";
+
+        /// <summary>
+        /// Width in pixels of the outline drawn by HighlightOddsRow.
+        /// </summary>
+        private const int HighlightWidth = 3;
+
+        /// <summary>
         /// Wraps the plain Smarkets bookmaker and sets AutoSurfSupported to true.
         /// </summary>
         public Smarkets()
@@ -69,10 +81,73 @@
         }
 
         /// <summary>
-        /// Left empty, so no odds row is ever highlighted, whether the surf succeeded or failed.
+        /// Outlines the selection row in the colour of the chosen side, together with the best price
+        /// on that side if there is one. The line is solid after a successful surf and dashed after
+        /// a failed one. Without a row for the selection the page is left alone.
         /// </summary>
         public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
         {
+            var rows = browser.Document.GetElementsByTagName("tr").GetElementsByAttribute(ContractIdAttribute, autoSurfInfo.OddsInfo);
+
+            // The surf can fail before the selection is rendered, so a missing row is no error.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Odds works on the first matching row, so the same one is marked here.
+            var row = rows[0];
+            var highlight = GetHighlightStyle(autoSurfInfo.IsBack, success);
+
+            row.SetAttribute("style", AppendStyle(row.GetAttribute("style"), highlight));
+
+            // The side can be empty, in which case only the row is outlined.
+            var bestPrices = row.GetElementsByClassName(GetSideClass(autoSurfInfo.IsBack) + " best");
+            if (bestPrices.Length > 0)
+            {
+                var bestPrice = bestPrices[0];
+                bestPrice.SetAttribute("style", AppendStyle(bestPrice.GetAttribute("style"), highlight));
+            }
+        }
+
+        /// <summary>
+        /// Class name of the price elements that a back bet (offer) or a lay bet (bid) takes.
+        /// </summary>
+        private static string GetSideClass(bool isBack)
+        {
+            return isBack ? "offer" : "bid";
+        }
+
+        /// <summary>
+        /// Builds the CSS declarations of the highlight. An outline takes no space in the layout, and
+        /// the negative offset draws it inside the element.
+        /// </summary>
+        private string GetHighlightStyle(bool isBack, bool success)
+        {
+            return string.Format("outline: {0}px {1} {2}; outline-offset: -{0}px;",
+                                 HighlightWidth,
+                                 success ? "solid" : "dashed",
+                                 ColorTranslator.ToHtml(isBack ? BackColor : LayColor));
+        }
+
+        /// <summary>
+        /// Adds the highlight behind the inline style an element already has. The last declaration
+        /// of a property wins, so a new highlight overrides an older one.
+        /// </summary>
+        private static string AppendStyle(string currentStyle, string highlight)
+        {
+            if (string.IsNullOrEmpty(currentStyle))
+            {
+                return highlight;
+            }
+
+            // Repeated calls with the same result must not make the attribute grow.
+            if (currentStyle.EndsWith(highlight, StringComparison.Ordinal))
+            {
+                return currentStyle;
+            }
+
+            return currentStyle.TrimEnd(' ', ';') + "; " + highlight;
         }
 
         class PreLogin : AutoSurfStep
@@ -237,7 +312,7 @@
 
                 // Rows are matched by their data-contract_id attribute against OddsInfo. The
                 // condition needs at least one such row.
-                var selections = browser.Document.GetElementsByTagName("tr").GetElementsByAttribute("data-contract_id", autoSurfInfo.OddsInfo);
+                var selections = browser.Document.GetElementsByTagName("tr").GetElementsByAttribute(ContractIdAttribute, autoSurfInfo.OddsInfo);
 
                 return selections.Count > 0 && statusOk;
             }
@@ -251,7 +326,7 @@
             {
                 // The rows are queried again because the page can change between the condition
                 // check and Run. With no row left, the step fails.
-                var selections = browser.Document.GetElementsByTagName("tr").GetElementsByAttribute("data-contract_id", autoSurfInfo.OddsInfo);
+                var selections = browser.Document.GetElementsByTagName("tr").GetElementsByAttribute(ContractIdAttribute, autoSurfInfo.OddsInfo);
                 if (selections.Count == 0)
                 {
                     return AutoSurfResult.Failed;
@@ -260,9 +335,7 @@
                 // A back bet reads the offer side and a lay bet the bid side. By the DOM rule for
                 // space-separated names, only elements carrying both classes, such as offer and
                 // best, match.
-                var offers = selections[0].GetElementsByClassName(autoSurfInfo.IsBack
-                                                                      ? "offer best"
-                                                                      : "bid best");
+                var offers = selections[0].GetElementsByClassName(GetSideClass(autoSurfInfo.IsBack) + " best");
 
                 //Any bets?
                 if (offers.Length <= 0) return AutoSurfResult.Failed;
@@ -295,9 +368,10 @@
 
                     // The anchor is found within the chosen selection row and side by its quantity
                     // value.
-                    var jQuery = JQuery.GetCode(string.Format("tr[data-contract_id={0}] a.{1}[data-quantity={2}]",
+                    var jQuery = JQuery.GetCode(string.Format("tr[{0}={1}] a.{2}.best[data-quantity={3}]",
+                                                              ContractIdAttribute,
                                                               autoSurfInfo.OddsInfo,
-                                                              autoSurfInfo.IsBack ? "offer.best" : "bid.best",
+                                                              GetSideClass(autoSurfInfo.IsBack),
                                                               dataQuantity), "click()")
                         .Replace(JQuery.Shortcut, "$");
 
